The test host captures everything the plugin prints to the console so that tests can read what was logged since a mark. Reads take a lock, but writes to the captured log do not, so the lock protects nothing. The plugin probably logs from threads of its own, such as when it reloads settings files, so a test can read a half-written log or find a line without its line end. Tests also have no direct way to wait until an expected message appears. The capture should be consistent under concurrent writes, and waiting for a message should be straightforward.

Today the static constructor points the console at a plain StringWriter over s_log. LogMark and LogSince take s_lock before they read s_log, but nothing that writes to s_log ever takes s_lock. The writes happen inside the StringWriter, which appends to the StringBuilder with no lock of its own. Console may wrap the writer it is given in some synchronization, but any such lock is not s_lock. So the lock in the readers only keeps readers apart from each other and never from a writer.

This matters because the tests rely on log lines that appear while frames run and files change. The reload tests mark the log, rewrite a settings file, and then check what LogSince returns. Reloads are probably triggered by a file watcher, which means a thread other than the test's. A StringBuilder appended on one thread while ToString(mark, Length - mark) runs on another can return torn text or throw, because Length is read before the copy and the builder's chunks may change in between.

A second, subtler tear comes from how a line is written. When code calls WriteLine on a TextWriter, the base class writes the text and then writes the line end as a separate call. Even with every Write locked, a reader can land between the two. Take a writer that logs "reloaded successfully". A test can then see LogSince(mark) end in "reloaded successfully" with no newline, or see another thread's text wedged in front of the newline. A check for a whole line would fail on either. So the writer should put the text and its line end down in one locked step.

The fix I want is for every write to go through s_lock, the same lock the readers already use. I will replace the StringWriter with a small private TextWriter subclass. It overrides Write(char), Write(char[], int, int), Write(string), WriteLine() and WriteLine(string), and each override appends to s_log inside lock (s_lock). WriteLine(string) appends the value and CoreNewLine in the same lock. The other overloads of TextWriter, such as Write(int) or formatted writes, all funnel into these in the base class, so they are covered without overriding each one.

The class must also supply Encoding. I will return Encoding.Unicode, which is what a StringWriter reports, so nothing that asks the console for its encoding sees a difference. System.Text is already imported for StringBuilder, so no new import is needed. System.IO stays in use for Path and File.

I considered wrapping the StringWriter in TextWriter.Synchronized instead. That wrapper locks on itself, not on s_lock, so LogMark and LogSince would still race with it unless they locked the wrapper. It also does nothing for the split between a line and its newline. Another option is a ConcurrentQueue of strings joined on read. That would change what LogMark means, since marks are character offsets into one growing text, and the reload tests compare text after a mark. Keeping the StringBuilder and the offsets, and only making the writer take the lock, leaves LogMark, LogSince and their results exactly as callers use them today.

StartLog is filled from s_log right after the plugin starts. If the plugin has already started a thread that logs, that read can tear too. I will take s_lock around that read as well. Assigning a get-only auto-property inside a lock statement in the static constructor is still an assignment in the constructor, so StartLog keeps its shape and the start tests still read the same text.

The second part is waiting. Tests that expect a message today have to mark the log and then either trust that the message is already there, or write their own RunFramesUntil condition around LogSince. The version check test, for instance, reads "Received same version from server!" from LogSince(mark). I will add a public helper that takes a mark, a text and an optional frame limit with the same default of 100 that RunFramesUntil has. It returns RunFramesUntil with a condition that LogSince(mark) contains the text. It inherits the 0.1 s frames and the short sleep between them, and returns false if the text never appears. This gives callers one clear way to wait for a line written from another thread, and it is only safe because of the locked writer. Existing callers are untouched.

On edge cases: an empty log gives a mark of 0, and LogSince(0) returns an empty string, as it does now. A mark taken mid-line still returns the rest of that line, because offsets are unchanged. If the text is already logged before the first frame, the helper still runs one frame before it checks, since RunFramesUntil always runs a frame first. That is harmless for the tests, which expect frames to pass anyway. Null text is not a concern, because Contains on null would throw just as a hand-written condition would.

The header comment now says only that tests can read lines since a point. I will extend it to say that they can also wait for them, and that the log is written and read under one lock because the plugin may log from its own threads, so the comment stays true. A test worth pinning down would start a thread that calls Console.WriteLine in a loop while the test repeatedly takes LogSince of a mark. It would assert that no call throws and that every complete chunk ends with a newline. Another test would mark the log, write a line from a background thread after a short delay, and check that the waiting helper returns true within a few frames and false for text that is never written.

@@ -1,5 +1,6 @@
 // Starts the plugin once per test run, as the example does, in a fresh game folder, and keeps
-// what it logs so that tests can read the lines written since a point.
+// what it logs so that tests can read, or wait for, the lines written since a point. The log
+// is written and read under one lock, since the plugin may log from threads of its own.
 using System;
 using System.IO;
 using System.Text;
@@ -21,9 +22,9 @@
 
     static TestGame()
     {
-        System.Console.SetOut(new StringWriter(s_log));
+        System.Console.SetOut(new LogWriter());
         Host.StartPlugin(GameFolder);
-        StartLog = s_log.ToString();
+        lock (s_lock) StartLog = s_log.ToString();
         Host.ShowMainMenu();
         Host.LoadWorld();
     }
@@ -40,6 +41,12 @@
     public static string LogSince(int mark)
     {
         lock (s_lock) return s_log.ToString(mark, s_log.Length - mark);
+    }
+
+    /// <summary>Runs frames until the text has been logged since the mark; false if it never was.</summary>
+    public static bool WaitForLog(int mark, string text, int maxFrames = 100)
+    {
+        return RunFramesUntil(() => LogSince(mark).Contains(text), maxFrames);
     }
 
     public static string YamlPath(string fileName) => Path.Combine(YamlFolder, fileName);
@@ -88,6 +95,38 @@
         return false;
     }
 
+    /// <summary>Keeps what is written to the console, taking the log's lock for every write so that
+    /// a line is never torn by a reader or by another thread writing at the same time.</summary>
+    private sealed class LogWriter : TextWriter
+    {
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (s_lock) s_log.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (s_lock) s_log.Append(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            lock (s_lock) s_log.Append(value);
+        }
+
+        public override void WriteLine()
+        {
+            lock (s_lock) s_log.Append(CoreNewLine);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (s_lock) s_log.Append(value).Append(CoreNewLine);
+        }
+    }
+
     private sealed class Restore : IDisposable
     {
         private readonly Action m_action;
